The method that loads the start-up scene builds all seven objects in one long body. The locals of every object stay in scope to the end, and the only statement of what wakes up, and in what order, is one line at the bottom, far from where most of the objects are made. Each part of the scene should be readable and changeable on its own, with the loading step itself showing what is built, what depends on what, and the wake-up order. Callers must notice nothing: same objects, components, field values, creation order and activation order.

Load currently does three jobs in one body. It creates the scene's objects inactive, it wires them to one another, and it activates them in a single foreach at the end. The wiring is what makes the body hard to follow: the background camera made at the top is used by the render camera in the AR section and again by the application manager near the bottom, so a reader has to carry most of the locals through the whole method to know which of them matter later.

The cause is simply that nothing separates an object's private details from what the rest of the scene needs of it. Names such as gui, light and objects are only wanted for their own section and for the activation array, yet they live as long as the real dependencies. Someone adding an object has to touch two distant places, and forgetting the array leaves that object inactive with nothing in the code to point at the omission.

I want Load to become a short outline, with one private builder per part of the scene. Each builder creates its object, adds its components and returns what others need: the background camera, the QCARBehaviour, the GUI camera, the light, the watchers object and the manager object. The arguments then state the dependencies. The AR part takes the background camera because its render camera copies to it, and the manager part takes the five references it stores in serialized fields.

An alternative the code suggests is to let Inactive remember every object it creates and activate them all from that record. That would remove the array, but it would also change behaviour. The AR camera is created before the object named Camera, while the array activates Camera first and its parent second. Activating in creation order would bring the parent up while the child is still switched off, so the two would wake in separate steps. I keep the explicit array and put a comment beside it saying why that order matters.

The AR section is the one part that produces two things the rest of the scene uses, the QCARBehaviour and the object camera. I return the first and pass the second through an out parameter. Splitting the section into two builders is possible, but RenderCamera is added to the AR camera object after the child camera exists and needs that camera in fromCam, so a split would either spread one object over several methods or alter the order in which its components are added. One builder keeps that sequence intact.

Tracing the AR pair shows the equivalence. Today the array holds background, objects, arCamera, gui, light, watchers and manager. In the new form the same positions hold the gameObject of the background camera, of the object camera, of the QCARBehaviour, of the GUI camera and of the light, followed by the watchers and manager objects. Those components sit on exactly the objects the old locals named, so the second activation is still the one for Camera and the third is still the one for BasicARCamera.

The configuration switch behaves the same way. With USE_LOCAL_CONFIG set to NO, UseLocalConfig yields false and the manager's useLocalConfig field receives false before the manager is activated; with the variable unset it yields true. Both hold before and after, because the Set calls move as a block into the manager's builder and that builder runs before the activation loop. The preloadUI field still gets an empty array.

The timing constraint is that no builder may activate anything. If one switched its own object on, components could wake before the manager has its references, which is what building inactive objects is meant to prevent. So SetActive(true) stays in Load alone, after the last builder has returned. Load also keeps its signature, since both the host program and the player test call StartupScene.Load() with no arguments and use no result.

A test for this should pin down what callers could observe rather than the builders, which stay private. After loading, all seven objects should exist and be active, Camera should still be a child of BasicARCamera, and the manager's camera and light fields should refer to the components on those objects. A probe of the wake-up order would be a useful addition, because that is the property a later tidy-up of the activation array is most likely to break. The existing player test probably exercises much of this indirectly, though I still have to check how far it goes.

@@ -11,25 +11,54 @@
 
 	public static void Load()
 	{
+		Camera backgroundCamera = BuildBackgroundCamera();
+		Camera objectCamera;
+		QCARBehaviour qcar = BuildARCamera(backgroundCamera, out objectCamera);
+		Camera guiCamera = BuildGuiCamera();
+		Light defaultLight = BuildLight();
+		GameObject watchers = BuildOrientationWatchers();
+		GameObject manager = BuildPluginsManager(qcar, backgroundCamera, objectCamera, guiCamera, defaultLight);
+
+		// Nothing wakes up before the whole scene is built and wired. The object camera comes before its parent, the AR
+		// camera, so that the two wake up together.
+		GameObject[] wakeUpOrder =
+		{
+			backgroundCamera.gameObject, objectCamera.gameObject, qcar.gameObject, guiCamera.gameObject,
+			defaultLight.gameObject, watchers, manager
+		};
+		foreach (GameObject go in wakeUpOrder) go.SetActive(true);
+	}
+
+	static Camera BuildBackgroundCamera()
+	{
 		GameObject background = Inactive("BackgroundCamera");
 		Camera backgroundCamera = background.AddComponent<Camera>();
 		backgroundCamera.depth = -1;
 		backgroundCamera.cullingMask = 0;
+		return backgroundCamera;
+	}
 
+	// The AR camera and, as its child, the camera of the scene's objects.
+	static QCARBehaviour BuildARCamera(Camera backgroundCamera, out Camera objectCamera)
+	{
 		GameObject arCamera = Inactive("BasicARCamera");
 		arCamera.AddComponent<ComponentFactoryStarterBehaviour>();
 		QCARBehaviour qcar = arCamera.AddComponent<QCARBehaviour>();
 		GameObject objects = Inactive("Camera");
 		objects.tag = "MainCamera";
 		objects.transform.parent = arCamera.transform;
-		Camera objectCamera = objects.AddComponent<Camera>();
+		objectCamera = objects.AddComponent<Camera>();
 		objectCamera.cullingMask = ~((1 << LayerMask.NameToLayer("GUI")) | (1 << LayerMask.NameToLayer("Background")));
 		// Tells the app when the SDK is up (ARManager.BeginVuforiaInitialization) and keeps the background camera's
 		// projection on the AR camera's.
 		RenderCamera renderCamera = arCamera.AddComponent<RenderCamera>();
 		renderCamera.fromCam = objectCamera;
 		renderCamera.toCam = backgroundCamera;
+		return qcar;
+	}
 
+	static Camera BuildGuiCamera()
+	{
 		GameObject gui = Inactive("GUI Camera");
 		gui.layer = LayerMask.NameToLayer("GUI");
 		Camera guiCamera = gui.AddComponent<Camera>();
@@ -41,14 +70,26 @@
 		// The UI root's input lock over its cameras and the Android back key.
 		gui.AddComponent<InputController>();
 		gui.AddComponent("AndroidBackButtonHandler");
+		return guiCamera;
+	}
 
+	static Light BuildLight()
+	{
 		GameObject light = Inactive("Directional light");
-		Light defaultLight = light.AddComponent<Light>();
+		return light.AddComponent<Light>();
+	}
 
+	static GameObject BuildOrientationWatchers()
+	{
 		GameObject watchers = Inactive("Orientation Watchers");
 		watchers.AddComponent<Utilities.DeviceOrientationWatcher>();
 		watchers.AddComponent<Utilities.ScreenOrientationWatcher>();
+		return watchers;
+	}
 
+	// The application manager, with its serialized references to the rest of the scene.
+	static GameObject BuildPluginsManager(QCARBehaviour qcar, Camera backgroundCamera, Camera objectCamera, Camera guiCamera, Light defaultLight)
+	{
 		GameObject manager = Inactive("PluginsManager");
 		ApplicationManager applicationManager = manager.AddComponent<ApplicationManager>();
 		Set(applicationManager, "arCamera", qcar);
@@ -59,7 +100,7 @@
 		Set(applicationManager, "preloadUI", new string[0]);
 		Set(applicationManager, "useLocalConfig", UseLocalConfig);
 
-		foreach (GameObject go in new[] { background, objects, arCamera, gui, light, watchers, manager }) go.SetActive(true);
+		return manager;
 	}
 
 	// An object whose components wait, as in a scene being loaded, until it is activated.
